The report service states the same rules in several places. The choice between DDT and Fattura for a causale is written out twice, once for the model prefix and once for the selection formula, so a change to one can silently miss the other. The report file extension and the underscore after the prefix are repeated as literals, once only as a bare 5, and every selection formula rebuilds the same braces and comparison. Each rule should be stated once. All results, exceptions and public signatures must stay exactly as they are today.

Two public methods start from a causale id and do the same work before they diverge. GetPrefissoModelliReportFromCausale and GetCrystalReportFilterByCausale both load the causale, both throw CausaleNotFound with the same text when it is null, both test Ddt and then Fatture, and both fall back to an empty string. Only the last call differs: one asks for a prefix, the other for a formula. The comment in the second method even says that it resolves the causale the same way as the first, which admits that the two copies have to be kept in step by hand.

The risk is concrete. If someone adds a third flag, or swaps the order of the tests, in only one of the two methods, a causale can end up with the model prefix of one document type and the record selection of another. Nothing would fail at compile time, and the report would probably open with the wrong rows or none. I want the answer to the question of which document type a causale stands for to exist in one place.

The shared part is a mapping from an id to a document type, so I make it a private method that returns a nullable TipoDocumento. Null means that the causale exists but carries neither flag. The two public methods then ask for the type and either pass it on or return string.Empty. The method has to be an instance method because it reads _causaleService, and both of its callers are instance methods already.

One alternative is a helper that takes a delegate and invokes it with the resolved type. That would also remove the repeated HasValue test, but for two callers it hides a simple flow behind a lambda. Another is to return an existing enum member as a stand-in for "neither", which would be misleading, since every member is a real document type. A nullable value states the third outcome plainly and obliges each caller to deal with it.

The order of the tests matters and I keep it. A causale flagged both Ddt and Fatture gives "DD" today because Ddt is checked first, and its formula filters on tabTestateMagazzino for the same reason. In the shared method Ddt is still tested first, so both answers stay as they are. The comment explaining this moves to where the decision is now taken, and it speaks of the type DDT rather than of the prefix alone.

The missing causale also keeps its behaviour. The lookup, the null test and the FwkException with its id in the text live in the shared method, and nothing in either public method runs before the call to it. For an id that does not exist, both methods therefore still throw the same exception with the same message and code. A causale with neither flag still gives an empty string from each, and not a null.

The second repetition is the naming convention of the report files. The extension ".2rpt" appears as a literal in GetDescrizioneReportFromName and again in the directory scan, and GetDisplayName encodes it a third time as the number 5. The underscore between prefix and name is also written out in all three. If the extension ever changed, a search for the literal would find two places and miss the 5, and display names would then be cut at the wrong character.

I introduce two private constants, one for the separator and one for the extension, and let GetDisplayName subtract the extension's length. Take "FV_Standard.2rpt". At present the method keeps "Standard.2rpt" after the first underscore and removes the last 5 characters, giving "Standard". With the constant, the length of ".2rpt" is 5, so the same characters go and the result is again "Standard".

It is tempting to make GetDisplayName call GetDescrizioneReportFromName, since both turn that name into "Standard". They are not equivalent, though. The description removes every occurrence of a known prefix and of the extension, while the display name cuts at the first underscore and then by length, without looking at what it drops. For "FV_Standard.rpt" the display name is "Standar" today and stays so, whereas the description would keep ".rpt". Merging them would alter results, so they share the constants and nothing more.

GetDisplayName also uses null-conditional operators after it has already returned for a null name. Neither can ever take its null branch, because Substring does not return null either. I drop them and keep the early return, so null still gives null. A name too short to lose five characters, such as "FV_a", still makes Remove throw for a negative start index, exactly as it does now; turning that into something gentler would be a change of behaviour and belongs elsewhere.

The third repetition is in GetCrystalReportFilterByTipoDocumento. Each of its four returns builds an opening brace, a field, a closing brace, an equals sign and the id. Only the field varies by document type. I separate the two concerns: a private static method keeps the switch and returns the bare field, and the public method wraps it once. The public method must remain static, because the supplier order service calls it on the class itself to fill a RecordSelectionFormula.

For DDT with filterId 42, the present code concatenates "{tabTestateMagazzino.IdTestata} = " with 42. The new expression joins "{", "tabTestateMagazzino.IdTestata", "} = " and 42, which is the same string, spaces included. For OrdineFornitore with 7 both give "{tabTestateOrdiniFornitore.idOrdine} = 7"; I copy the field names with their uneven casing, as the formula probably has to match the report's own tables. The types without a filter, PackingList and OrdineCliente, still reach the default branch and throw before any string is assembled.

I considered going further and putting prefix and filter field into one table keyed by document type. The two sets are not the same, since PackingList and OrdineCliente have a prefix but no filter, so each row would need optional parts and the lookups would need their own missing-entry handling. The switches are short and readable, and stacked case labels already express that DDT and both warehouse movements share a field. Leaving them in place keeps the change small.

Tests should pin the outcomes rather than the structure. For both causale methods they should cover the four flag combinations and a missing id, with the double-flagged case giving "DD" and a warehouse formula. For the formulas, one exact string per supported type plus the throwing types is enough. For the names, "FV_Standard.2rpt", a name without an underscore and null cover the display name, and the directory scan should still pick only files that start with the prefix and underscore and end in ".2rpt".

@@ -17,6 +17,10 @@
 {
     public class ReportService : BaseDALService
     {
+        // Report files are named <prefix>_<name>.2rpt, for example "FV_Standard.2rpt".
+        private const string SeparatorePrefisso = "_";
+        private const string EstensioneReport = ".2rpt";
+
         private readonly DTOStampanteReportInput _dtoStampanteReportInput;
         private readonly CausaleService _causaleService;
 
@@ -55,25 +59,11 @@
 
         public string GetPrefissoModelliReportFromCausale(int idCausale)
         {
-            var dtoCausale = _causaleService.GetById(idCausale);
-
-            if (dtoCausale == null)
-            {
-                throw new FwkException($"Causale non trovata in anagrafica. id: {idCausale}", (int)EnumeratoriDTO.EnumErrorDtoService.CausaleNotFound);
-            }
-
-            // Ddt is checked first, so a causale flagged both Ddt and Fatture yields the DDT
-            // prefix "DD".
-            if (dtoCausale.Ddt)
-            {
-                return GetPrefissoModelliReport(TipoDocumento.DDT);
-            }
-            else if (dtoCausale.Fatture)
-            {
-                return GetPrefissoModelliReport(TipoDocumento.Fattura);
-            }
-
-            return string.Empty;
+            var tipoDocumento = GetTipoDocumentoFromCausale(idCausale);
+
+            return tipoDocumento.HasValue
+                ? GetPrefissoModelliReport(tipoDocumento.Value)
+                : string.Empty;
         }
 
         public static string GetDescrizioneReportFromName(string reportName, TipoDocumento tipoDocumento)
@@ -81,18 +71,18 @@
             // Strips the prefix with its underscore and the extension. For example,
             // "FV_Standard.2rpt" with Fattura becomes "Standard". Replace removes every
             // occurrence, not only the leading one.
-            return reportName.Replace($"{GetPrefissoModelliReport(tipoDocumento)}_", "").Replace(".2rpt", "");
+            return reportName.Replace(GetPrefissoModelliReport(tipoDocumento) + SeparatorePrefisso, "").Replace(EstensioneReport, "");
         }
 
         public string GetDisplayName(string reportName)
         {
             if (reportName == null) return null;
-            // Keeps the text after the first underscore and drops its last five characters. For
-            // example, "FV_Standard.2rpt" becomes "Standard.2rpt" and then "Standard". A name with
-            // no underscore is kept whole, because IndexOf returns -1 and adding 1 gives index 0.
-            var fileName = reportName?.Substring(reportName.IndexOf("_", StringComparison.Ordinal) + 1);
-            fileName = fileName?.Remove(fileName.Length - 5);
-            return fileName;
+            // Keeps the text after the first underscore and drops as many trailing characters as
+            // the extension has, without checking what they are. For example, "FV_Standard.2rpt"
+            // becomes "Standard.2rpt" and then "Standard". With no underscore nothing is cut at the
+            // start, because IndexOf returns -1 and adding 1 gives index 0.
+            var fileName = reportName.Substring(reportName.IndexOf(SeparatorePrefisso, StringComparison.Ordinal) + 1);
+            return fileName.Remove(fileName.Length - EstensioneReport.Length);
         }
 
         public List<DTOReport> GetReportsByTipoDocumento(TipoDocumento tipoDocumento)
@@ -110,8 +100,8 @@
 
             // The wildcard pattern requires the prefix followed by an underscore. The extension is
             // then checked with a case-sensitive EndsWith.
-            var files = Directory.EnumerateFiles(path, prefissoModelli + "_*", SearchOption.TopDirectoryOnly)
-                                        .Where(s => s.EndsWith(".2rpt"))
+            var files = Directory.EnumerateFiles(path, prefissoModelli + SeparatorePrefisso + "*", SearchOption.TopDirectoryOnly)
+                                        .Where(s => s.EndsWith(EstensioneReport))
                                         .Select(fullFilename => Path.GetFileName(fullFilename));
 
             // The system printer list is fetched once and assigned to every report that has no
@@ -143,21 +133,28 @@
 
         public static string GetCrystalReportFilterByTipoDocumento(TipoDocumento tipoDocumento, int filterId)
         {
+            // For example, DDT with filterId 42 gives "{tabTestateMagazzino.IdTestata} = 42".
+            return "{" + GetCampoFiltroReport(tipoDocumento) + "} = " + filterId;
+        }
+
+        /// <summary>
+        /// Table and field that the selection formula compares with the id, without the braces.
+        /// </summary>
+        private static string GetCampoFiltroReport(TipoDocumento tipoDocumento)
+        {
             switch (tipoDocumento)
             {
                 case TipoDocumento.DDT:
                 case TipoDocumento.MovimentoMagazzino:
                 case TipoDocumento.MovimentoMagazzinoAutomatico:
                     // DDT and both warehouse-movement types filter on the warehouse header table.
-                    // For example, DDT with filterId 42 gives "{tabTestateMagazzino.IdTestata} =
-                    // 42".
-                    return "{tabTestateMagazzino.IdTestata} = " + filterId;
+                    return "tabTestateMagazzino.IdTestata";
                 case TipoDocumento.Fattura:
-                    return "{tabTestateFatture.IdTestata} = " + filterId;
+                    return "tabTestateFatture.IdTestata";
                 case TipoDocumento.Etichette:
-                    return "{TabGridEtichette.IdUtente} = " + filterId;
+                    return "TabGridEtichette.IdUtente";
                 case TipoDocumento.OrdineFornitore:
-                    return "{tabTestateOrdiniFornitore.idOrdine} = " + filterId;
+                    return "tabTestateOrdiniFornitore.idOrdine";
                 // PackingList and OrdineCliente have a file prefix but no filter here, so they
                 // throw.
                 default:
@@ -167,6 +164,19 @@
 
         public string GetCrystalReportFilterByCausale(int idCausale, int filterId)
         {
+            var tipoDocumento = GetTipoDocumentoFromCausale(idCausale);
+
+            return tipoDocumento.HasValue
+                ? GetCrystalReportFilterByTipoDocumento(tipoDocumento.Value, filterId)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Document type the causale resolves to, or null when neither Ddt nor Fatture is set.
+        /// An id with no causale throws CausaleNotFound.
+        /// </summary>
+        private TipoDocumento? GetTipoDocumentoFromCausale(int idCausale)
+        {
             var dtoCausale = _causaleService.GetById(idCausale);
 
             if (dtoCausale == null)
@@ -174,18 +184,17 @@
                 throw new FwkException($"Causale non trovata in anagrafica. id: {idCausale}", (int)EnumeratoriDTO.EnumErrorDtoService.CausaleNotFound);
             }
 
-            // Resolves the causale the same way as GetPrefissoModelliReportFromCausale: Ddt first,
-            // then Fatture, otherwise an empty string.
+            // Ddt is checked first, so a causale flagged both Ddt and Fatture resolves to DDT.
             if (dtoCausale.Ddt)
             {
-                return GetCrystalReportFilterByTipoDocumento(TipoDocumento.DDT, filterId);
+                return TipoDocumento.DDT;
             }
             else if (dtoCausale.Fatture)
             {
-                return GetCrystalReportFilterByTipoDocumento(TipoDocumento.Fattura, filterId);
-            }
-
-            return string.Empty;
+                return TipoDocumento.Fattura;
+            }
+
+            return null;
         }
     }
 
